After every pick from a load lock, the pick routine always turns the robot to LP1 slot 22 before its final blade check. That target is fixed in the routine, and the move cannot be turned off. A tool with a different layout therefore cannot choose a safer parking spot, and a caller that moves the robot itself cannot avoid a wasted motion. Callers should be able to choose the ready-position module and slot, or skip the move, before starting a pick. Today's LP1 slot 22 behaviour stays the default. A negative slot should fail the routine before any motion.

In Monitor, the tail of the pick sequence is guarded by `if (ModuleHelper.IsLoadLock(Source))`. Inside it, RobotMoveToPickReadyPosition is called with the literal ModuleName.LP1 and slot 22, followed by WaitRobotMotion on the same robot. The comment above it says this runs for every load lock pick, whatever the door control or online mode. The door steps get a configurable condition, but this move has none. The target is baked into the call, so the only way to change it is to edit the routine.

I want three caller-settable properties, in the same style as Source, Slot and Blade: the ready-position module, the ready-position slot, and a switch that says whether the move runs after a load lock pick. Their defaults are LP1, 22 and true. This keeps the behaviour exactly as it is for every caller that never touches them. The file already uses string interpolation, so auto-property initialisers fit the language level it is written for.

I also considered reading the target from SC, the way Initalize reads Robot.TimeLimitForPickWafer. I am not doing that because it introduces new configuration keys that existing installations do not have. A missing key would probably break Initalize or Start on those machines. Properties keep the change inside this routine and leave stored settings untouched. I could instead pass the target through the `objs` parameter of Start, but that array is never read, and no caller shape is established for it.

Monitor changes in one place. The guard becomes `ModuleHelper.IsLoadLock(Source) && MoveToReadyPositionAfterLoadLockPick`, and the move call takes the two properties instead of LP1 and 22. The WaitRobotMotion inside the same block stays, so when the move is skipped the wait is skipped too. The step ids are untouched, so no later step is renumbered. The door condition and the final CheckAfterPick are unaffected, so a skipped move still ends with the blade sensor check and the complete message.

Start gets one validation. If the source is a load lock, the move is enabled and the ready slot is negative, it posts an alarm in the same "Can not {Name}, ..." form as the offset failures and returns FAIL. This happens before Monitor ever runs, so nothing moves. I put it after the offset lookups, so an offset failure still reports first, exactly as today. A non-load-lock source ignores the ready position entirely, so a bad slot there does not fail an unrelated pick. I am not checking an upper slot bound, because slot counts per module are not known here. The robot's own GoTo probably rejects an out-of-range slot and the step then fails.

Here are two examples. Take Source LL1 with the properties left alone. Today the routine moves to LP1 slot 22 and waits, and afterwards it does exactly the same thing, because the defaults reproduce the literals. Now take Source LL1 with the ready module set to LP2 and the slot to 5. Today that cannot be expressed, and the robot still goes to LP1 slot 22. Afterwards the notify text reads "Pick ready position at LP2", and GoTo receives LP2 and 5. With the switch off, Monitor goes straight from the pick wait, and the optional door close, to CheckAfterPick. If the switch is on and the slot is -1, Start returns FAIL after the alarm.

There are some edge cases. The properties persist on the instance across picks, just as Source, Slot and Blade do, so a caller that changes them once keeps that choice for later picks. Monitor reads the properties on every poll. A caller that changes them mid-pick would retarget a move that has not started yet. That is the same as changing Blade mid-pick, and I am leaving it alone. The new members are on the class, not on IEfemPickRoutine, so callers that only hold the interface keep today's defaults.

Several comments become wrong and need mending: the file header (the move is now optional, its default target, and the new Start failure), the class call-order summary, and the comment above the Monitor block. A test should pin these down: a load lock pick with default properties still issues GoTo for LP1 slot 22; custom values reach GoTo unchanged; disabling the switch skips both the move and its wait but keeps CheckAfterPick; a negative slot fails Start only for load lock sources with the move enabled.

@@ -2,9 +2,11 @@
  * Runs one robot pick of a wafer from a source module as a step routine. Initalize loads the
  * timeout configuration, and the caller sets Source, Slot and Blade. Start then reads the timeout,
  * posts a picking message and loads the robot offsets for the source. It returns FAIL if the
- * offsets cannot be found. Monitor is then polled, walking the steps in order: optional load lock
- * door open, pre-pick checks, optional wafer-size settings, pick and wait, optional door close, a
- * ready-position move after load lock picks, and a blade sensor check. Each step ends the call
+ * offsets cannot be found, or if a load lock pick would move to a negative ready position slot.
+ * Monitor is then polled, walking the steps in order: optional load lock door open, pre-pick
+ * checks, optional wafer-size settings, pick and wait, optional door close, an optional
+ * ready-position move after load lock picks (LP1 slot 22 unless the caller sets another target),
+ * and a blade sensor check. Each step ends the call
  * with RUN or FAIL through the two routine exceptions.
  */
 using System;
@@ -26,8 +28,8 @@
 namespace EFEM.RT.Routines
 {
     /// <summary>
-    /// Call order is Initalize, then set Source, Slot and Blade, then Start, then Monitor
-    /// repeatedly until it returns DONE or FAIL.
+    /// Call order is Initalize, then set Source, Slot and Blade (and optionally the ready-position
+    /// properties), then Start, then Monitor repeatedly until it returns DONE or FAIL.
     /// </summary>
     public class PickRoutineInter : CommonRoutine, IRoutine, IEfemPickRoutine
     {
@@ -131,6 +133,22 @@
         /// Get or Set blade
         /// </summary>
         public Hand Blade { get; set; }
+
+        /// <summary>
+        /// Get or Set the module the robot turns to after a load lock pick. Defaults to LP1.
+        /// </summary>
+        public ModuleName ReadyPositionModule { get; set; } = ModuleName.LP1;
+
+        /// <summary>
+        /// Get or Set the slot passed with ReadyPositionModule to the robot move. Defaults to 22.
+        /// Start fails for a negative value when the move will run.
+        /// </summary>
+        public int ReadyPositionSlot { get; set; } = 22;
+
+        /// <summary>
+        /// Get or Set whether a load lock pick ends with the ready-position move. Defaults to true.
+        /// </summary>
+        public bool MoveToReadyPositionAfterLoadLockPick { get; set; } = true;
 
         /// <summary>
         /// Start routine
@@ -173,6 +191,14 @@
                     EV.PostAlarmLog(ModuleName.System.ToString(), $"Can not {Name}, " + msg);
                     return Result.FAIL;
                 }
+            }
+
+            // The ready-position move runs only after load lock picks, so its target is checked
+            // here, before any motion, and only when the move will run.
+            if (ModuleHelper.IsLoadLock(Source) && MoveToReadyPositionAfterLoadLockPick && ReadyPositionSlot < 0)
+            {
+                EV.PostAlarmLog(ModuleName.System.ToString(), $"Can not {Name}, ready position slot {ReadyPositionSlot} is invalid.");
+                return Result.FAIL;
             }
 
             return Result.RUN;
@@ -238,11 +264,12 @@
                 }
 
                 // Unlike the door steps, this runs for every load lock pick whatever the door
-                // control or online mode. It moves the same blade to the LP1 slot 22 position and
-                // then waits for the robot.
-                if (ModuleHelper.IsLoadLock(Source))
-                {
-                    RobotMoveToPickReadyPosition((int)Pick.RobotTurnToReadyPosition, "Robot turn to ready position", ModuleName.LP1, 22, Blade, Notify, Stop);
+                // control or online mode, unless the caller turned it off. It moves the same blade
+                // to ReadyPositionModule and ReadyPositionSlot (LP1 slot 22 by default) and then
+                // waits for the robot.
+                if (ModuleHelper.IsLoadLock(Source) && MoveToReadyPositionAfterLoadLockPick)
+                {
+                    RobotMoveToPickReadyPosition((int)Pick.RobotTurnToReadyPosition, "Robot turn to ready position", ReadyPositionModule, ReadyPositionSlot, Blade, Notify, Stop);
                     WaitRobotMotion((int)Pick.WaitRobotTurn, robot, "Wait robot turn", _timeout, Notify, Stop);
                 }
 
